The update check only works when the downloaded version file holds exactly one bare version number. A file that starts with a release-tag style "v" (such as "v1.3.0") or that carries release notes below the version line makes the check fail and log an error. The check should read the version from the first non-empty line, allowing a leading "v". That way the version file can follow common conventions without breaking update notices.

Today `CheckForUpdates` downloads the text at `PluginConfig.UpdateVersionUrl`, calls `Trim` on the whole string and hands the result straight to the `Version` constructor. `Trim` only strips whitespace at the ends. So a tag-style value like "v1.3.0" reaches `new Version("v1.3.0")`, and that throws. A file whose first line is "1.3.0" followed by a changelog line keeps the inner newline and also throws. In both cases the catch block logs "Update check failed" with the exception, and the player never hears about a real update. The file is authored by hand, so both shapes are easy mistakes, and both are normal for version files.

I want to keep the strict `Version` comparison, because it is what makes "1.10" newer than "1.9". So I am not switching to a string compare or anything looser. What needs to change is how the downloaded text becomes a version. I'll add a small private helper that splits the text on '\r' and '\n' and walks the lines. It skips lines that are empty after trimming, removes one leading "v" or "V" from the first real line, and passes the rest to `new Version`. If no non-empty line exists, it throws a `FormatException`. That exception is caught by the existing handler, so "the check never throws to its caller" still holds, and the catch comment about malformed version text stays true. Parsing still ends in the `Version` constructor. The installed version still goes through `new Version(VersionInfo.PluginVersion)` unchanged. That value is under our own control, and widening it is not part of this need.

Some examples. With "v1.3.0\n" from the server, the current lines log a failure. The new lines yield 1.3.0 and compare it against the installed version. With "1.3.0\r\nFixed traffic stop crash", the current lines fail on the embedded line break, and the new lines yield 1.3.0 and ignore the notes. A plain "1.2.0\n" parses to 1.2.0 under both. With "\n  \nv2.0", blank leading lines are skipped and the result is 2.0. An empty body still fails and is logged, as it does now, just with a clearer message. A lone "v" becomes an empty string, and the `Version` constructor rejects it, which is also logged. Something like "version 1.3" still fails, because only a single leading v is removed and the remaining "ersion 1.3" is not a version. That is deliberate: I don't want to guess at free text.

The notification and log line interpolate `latestVersion`, which is the parsed `Version`. With a "v" prefix they therefore show "1.3.0" rather than the raw tag. That is consistent with how the installed version is shown. The old comment explaining `Trim` becomes inaccurate, so the comment moves to the helper and describes the first-line and prefix rules. Callers in `Main` and the settings tests just call `CheckForUpdates()` with no arguments, so nothing about the public surface changes.

A test should pin down the helper's behaviour on these inputs: "v1.3.0", "V1.3.0", "1.3.0\nnotes", text with leading blank lines, and an empty or whitespace-only body, which must throw. It should also confirm that a bare "1.2.0" still parses exactly as before.

@@ -26,16 +26,14 @@
 
                 using (WebClient client = new WebClient())
                 {
-                    // Trim strips surrounding whitespace, such as a trailing newline, which the
-                    // Version constructor would reject.
-                    string latestVersionString =
-                        client.DownloadString(PluginConfig.UpdateVersionUrl).Trim();
+                    string downloadedText =
+                        client.DownloadString(PluginConfig.UpdateVersionUrl);
 
                     Version installedVersion =
                         new Version(VersionInfo.PluginVersion);
 
                     Version latestVersion =
-                        new Version(latestVersionString);
+                        ParseLatestVersion(downloadedText);
 
                     if (latestVersion > installedVersion)
                     {
@@ -68,5 +66,32 @@
                 );
             }
         }
+
+        // The version is read from the first non-empty line only, so the file may carry release
+        // notes below it. Surrounding whitespace and a single leading "v" or "V", as used in
+        // release tags, are ignored; what remains must be valid for the Version constructor.
+        private static Version ParseLatestVersion(string downloadedText)
+        {
+            string[] lines = downloadedText.Split(new[] { '\r', '\n' });
+
+            foreach (string line in lines)
+            {
+                string versionText = line.Trim();
+
+                if (versionText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (versionText.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                {
+                    versionText = versionText.Substring(1);
+                }
+
+                return new Version(versionText);
+            }
+
+            throw new FormatException("The downloaded version text is empty.");
+        }
     }
 }
